The rule for what an interface-typed MobilTrails setter on the trails motion manager accepts (null or a concrete CSceneMobilTrails, ArgumentException for anything else) is written out four times. The reference it protects is also handled directly by the chunk, the property, the References view, enumeration and cloning. Changing how the reference is held or checked means finding every one of these and keeping them in agreement. Rework the class so that this handling is defined in one place. Nothing may change for callers: same results, same exception type, message and parameter name, same serialized data.

This manager adds one piece of state, the nullable field mobilTrailsRef, and nearly everything else here is a way of getting at it. The chunk passes it by ref to rw.NodeRef, the MobilTrails property resolves it or hands it to NodeRef.SetEmbedded, the References view and EnumerateReferences both run it through NodeRef.GetOrCreate, and DeepCloneFields assigns a cloned reference to the other instance. Each of these spells out its own access to the raw field.

The interface side is worse. The setter for ISceneMobilTrails and the three for the TM10, TMPU and TMSX variants each carry the same switch: null gives null, a CSceneMobilTrails passes through, anything else throws. The four bodies are identical apart from a comment that only the first one has. That comment explains why foreign implementations are refused, so someone reading the TMSX setter never meets the explanation.

None of this is wrong today, because the four switches agree. The weakness is that nothing makes them agree. If one arm is adjusted in three setters and missed in the fourth, it still compiles, and only a caller going through that particular interface notices. The same goes for the field: whether a given access creates the reference or leaves it null is decided separately at each place that touches it.

The smallest remedy would be a private helper that holds the switch, with the four setters calling it. That settles the acceptance rule but leaves the raw field open to the chunk, the view, enumeration and cloning, each picking its own NodeRef call. Since the whole job of this class is to look after one reference, I would rather give that reference an owner. A small private nested type, MobilTrailsSlot, keeps the NodeRef private to itself and offers only the operations the class needs.

Those operations follow from what exists. Node reads through Resolve and writes through SetEmbedded. Reference is the non-null form that creates on demand. Assign takes a loosely typed value and applies the acceptance rule. ReadWrite serves the chunk, and CloneFrom serves DeepCloneFields. With the field hidden inside the slot, no code in the manager can reach the nullable reference without going through one of these five.

I make the slot a struct rather than a class for two reasons. A class would cost an extra object per manager, which buys nothing. More importantly, a class instance could end up shared between an original and its clone if the clone is produced by a memberwise copy, which I would have to check. A struct is copied with its containing object, so each manager always has its own slot, and CloneFrom then sets the reference inside the clone's.

The price of a struct is that it changes itself in place. If the mobilTrails field were ever marked readonly, calls such as Reference would work on a temporary copy, and the newly created reference would be lost. A comment on the field says so. All the accesses I need are safe: n.mobilTrails, owner.mobilTrails and the clone's mobilTrails are fields reached through a class instance, so they are variables and not copies. CloneFrom does receive its source by value, but it only reads from it.

Assign takes object? and not one of the interfaces. The three versioned interfaces probably relate to ISceneMobilTrails in some way, but these lines do not establish it, and the rule does not need it: the only question is whether the runtime object is a CSceneMobilTrails. The type pattern answers that from object just as it does from an interface. The looser parameter stays inside a private type, and the public setters keep their precise types, so callers lose no compile-time checking.

The exception deserves care because callers can observe it. Today nameof(value) refers to the implicit setter parameter and yields "value". I name Assign's parameter value as well, so ParamName stays "value", and the message text is carried over exactly. The default setter in IMotionManagerTrails goes through the concrete MobilTrails property and has its own check, so it keeps working against a property whose type and accessors do not change.

Take a manager with no reference yet, and assign through the TM10 interface an object that implements ISceneMobilTrailsTM10 but is not a CSceneMobilTrails. Under the present lines the switch falls to its last arm and throws an ArgumentException with ParamName "value" before SetEmbedded is reached, so the field stays null. Under the new lines Assign evaluates the same switch before it sets Node, so the same exception comes out and the reference is still null. Assigning a CSceneMobilTrails instead reaches SetEmbedded with that node in both cases, and assigning null reaches it with null.

Now take the same fresh manager and read it. MobilTrails gives null today because ?. stops at the null field, and Node does precisely that. Asking References.MobilTrails then creates a reference and stores it, so a second request presumably returns the one already stored. The new path runs the same GetOrCreate on the slot inside the owner, so the created reference is kept there too. Enumeration shares this creating behaviour today. I keep it, because skipping the entry for an empty manager would change what callers iterate over.

Serialization has to stay put. The chunk still makes a single rw.NodeRef call on the same type of reference, only from inside the slot, so the same call reads or writes the same thing at the same point. The key "MobilTrails" and its place after the base entries remain as they are. In DeepCloneFields the base call still comes first, and context.Clone still receives the source's possibly null reference, so an unset manager does not gain a reference merely by being cloned.

Several comments describe the raw field, and they would become false. The overview at the top names the private reference field, the view's summary speaks of the owner's field, and the enumeration comment contrasts GetOrCreate with the nullable field. I reword all three and move the explanations of the null read, the refusal and the two-way chunk call to the slot, where the behaviour lives. One thing still has to be checked: the class is partial, so any other part that touches mobilTrailsRef by name would need to use the slot instead.

A test should run all four interface setters through the same three inputs: null, a CSceneMobilTrails and a foreign implementation. For the last it should pin the exception type, message and ParamName, and that a previously set node survives the refusal. Two more cases guard the struct: References.MobilTrails asked for twice on a fresh manager should return the same instance, and setting MobilTrails on a clone should leave the original's value alone. A chunk round trip with and without a trails node completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Models a motion manager node that holds one reference to a trails scene mobile, read and written
- * through a single chunk. The chunk's ReadWrite fills or emits the private reference field. The
- * MobilTrails property, the References view, EnumerateReferences and DeepCloneFields all work from
- * that same field. Each interface-typed setter accepts only null or a concrete CSceneMobilTrails
- * and throws ArgumentException otherwise.
+ * through a single chunk. The reference lives in a private MobilTrailsSlot, which is the only code
+ * that touches it. The chunk's ReadWrite, the MobilTrails property, the References view,
+ * EnumerateReferences and DeepCloneFields all go through that slot. So does each interface-typed
+ * setter: the slot accepts only null or a concrete CSceneMobilTrails from them and throws
+ * ArgumentException otherwise.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Scene;
@@ -25,10 +26,51 @@
 	IMotionManagerTrailsMembers1<ISceneMobilTrailsTMSX>
 {
 	/// <summary>
-	/// A null field makes MobilTrails return null through the ?. operator instead of calling
-	/// Resolve.
+	/// The only state this class adds. The field must not become readonly, because the slot
+	/// changes itself in place.
 	/// </summary>
-	private NodeRef<CSceneMobilTrails>? mobilTrailsRef;
+	private MobilTrailsSlot mobilTrails;
+
+	/// <summary>
+	/// Owns the reference to the trails mobil, with the rules for reading, replacing, serializing
+	/// and cloning it.
+	/// </summary>
+	private struct MobilTrailsSlot
+	{
+		private NodeRef<CSceneMobilTrails>? reference;
+
+		/// <summary>
+		/// A null reference gives null through the ?. operator instead of calling Resolve.
+		/// </summary>
+		public CSceneMobilTrails? Node
+		{
+			get => reference?.Resolve();
+			set => NodeRef.SetEmbedded(ref reference, value);
+		}
+
+		/// <summary>
+		/// Never null. Asking for it creates the reference when there is none yet.
+		/// </summary>
+		public NodeRef<CSceneMobilTrails> Reference => NodeRef.GetOrCreate(ref reference);
+
+		/// <summary>
+		/// Sets the node from an interface-typed value. Other implementations are rejected because
+		/// the slot can only hold a CSceneMobilTrails reference.
+		/// </summary>
+		public void Assign(object? value) => Node = value switch
+		{
+			null => null,
+			CSceneMobilTrails node => node,
+			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+		};
+
+		// One call serves both directions, so the reference is filled when reading and emitted
+		// when writing.
+		public void ReadWrite(GbxReaderWriter rw) => rw.NodeRef(ref reference);
+
+		public void CloneFrom(MobilTrailsSlot source, DeepCloneContext context) =>
+			reference = context.Clone(source.reference);
+	}
 
 	#region Chunks
 
@@ -44,9 +86,7 @@
 
 		public override void ReadWrite(CMotionManagerTrails n, GbxReaderWriter rw)
 		{
-			// One call serves both directions, so the field is filled when reading and emitted
-			// when writing.
-			rw.NodeRef(ref n.mobilTrailsRef);
+			n.mobilTrails.ReadWrite(rw);
 		}
 	}
 
@@ -61,8 +101,8 @@
 	/// </summary>
 	public CSceneMobilTrails? MobilTrails
 	{
-		get => mobilTrailsRef?.Resolve();
-		set => NodeRef.SetEmbedded(ref mobilTrailsRef, value);
+		get => mobilTrails.Node;
+		set => mobilTrails.Node = value;
 	}
 
 	public NodeRefView References => new(this);
@@ -74,56 +114,34 @@
 		internal NodeRefView(CMotionManagerTrails owner) => this.owner = owner;
 
 		/// <summary>
-		/// Goes through GetOrCreate on the owner's field rather than returning it directly, so the
-		/// view's result is typed as non-nullable.
+		/// Created in the owner's slot on first use, so the view's result is typed as
+		/// non-nullable.
 		/// </summary>
-		public NodeRef<CSceneMobilTrails> MobilTrails => NodeRef.GetOrCreate(ref owner.mobilTrailsRef);
+		public NodeRef<CSceneMobilTrails> MobilTrails => owner.mobilTrails.Reference;
 	}
 
 	ISceneMobilTrails? IMotionManagerTrails.MobilTrails
 	{
 		get => MobilTrails;
-		// Other ISceneMobilTrails implementations are rejected because the backing field can only
-		// hold a CSceneMobilTrails reference.
-		set => MobilTrails = value switch
-		{
-			null => null,
-			CSceneMobilTrails node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => mobilTrails.Assign(value);
 	}
 
 	ISceneMobilTrailsTM10? IMotionManagerTrailsMembers1<ISceneMobilTrailsTM10>.MobilTrails
 	{
 		get => MobilTrails;
-		set => MobilTrails = value switch
-		{
-			null => null,
-			CSceneMobilTrails node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => mobilTrails.Assign(value);
 	}
 
 	ISceneMobilTrailsTMPU? IMotionManagerTrailsMembers1<ISceneMobilTrailsTMPU>.MobilTrails
 	{
 		get => MobilTrails;
-		set => MobilTrails = value switch
-		{
-			null => null,
-			CSceneMobilTrails node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => mobilTrails.Assign(value);
 	}
 
 	ISceneMobilTrailsTMSX? IMotionManagerTrailsMembers1<ISceneMobilTrailsTMSX>.MobilTrails
 	{
 		get => MobilTrails;
-		set => MobilTrails = value switch
-		{
-			null => null,
-			CSceneMobilTrails node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-		};
+		set => mobilTrails.Assign(value);
 	}
 
 	#endregion
@@ -139,15 +157,15 @@
 		foreach (var item in base.EnumerateReferences())
 			yield return item;
 
-		// The MobilTrails entry is yielded on every enumeration, after all base entries, via
-		// GetOrCreate rather than the nullable field.
-		yield return new("MobilTrails", NodeRef.GetOrCreate(ref mobilTrailsRef));
+		// The MobilTrails entry is yielded on every enumeration, after all base entries. The slot
+		// creates the reference if there is none yet.
+		yield return new("MobilTrails", mobilTrails.Reference);
 	}
 
 	internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
 	{
 		base.DeepCloneFields(clone, context);
-		((CMotionManagerTrails)clone).mobilTrailsRef = context.Clone(mobilTrailsRef);
+		((CMotionManagerTrails)clone).mobilTrails.CloneFrom(mobilTrails, context);
 	}
 
 	/// <summary>
